The queries that read agent history and job summaries are built by gluing string fragments together with plus signs. Quotes open in one fragment and close in the next, a verbatim fragment is attached to a number, and lookup calls are nested inside the concatenation. Because of this it is hard to see what SQL is actually sent, for example where the agent_id literal ends. I would like each of these read queries to be written as one readable template with the values in place. The SQL text sent to the server must stay exactly the same, and the start and stop commands are out of scope.

I'm looking at the four places that build read queries. In GetSubscriberAgentName the EXEC text is spread over three lines. Each line closes the previous quoted literal and opens the next one, so the text looks like `'" + EscapeSqlLiteral(publisherServer) + "', @publisher_db = '"`. The two history iterators are worse. The verbatim SELECT text ends with `agent_id= '"`, which is followed by a nested call to GetSubscriberAgentName or GetSnapshotAgentName wrapped in EscapeSqlLiteral. The closing quote sits on the next line as `"' AND DATEDIFF(...)<"`, then `hours`, then a fresh verbatim fragment `@"AND session_type="`, then `session_type`. GetJobsSummary starts from a verbatim literal that has nothing verbatim about it and appends `publisherDb.ToSqlStr()`.

None of this is wrong in effect, but the final SQL can only be seen by assembling it mentally. That is where mistakes hide. The history queries show it: the hours number runs straight into `AND` with no space between them. You only see this once the fragments are laid side by side.

The clearer idiom here is string interpolation. Each query becomes one template with the values in braces. For the history queries I keep the multi-line verbatim SELECT and prefix it with `$@`, so the tab-indented column list stays byte for byte as it is. Only the WHERE line changes shape: `'{agentName}'`, `<{hours}`, `session_type={session_type}`. I also pull the agent lookup out of the expression into a local. The escaped name is computed right after `var con = new DataExecuter();`, so the query line no longer nests two calls inside a string. For GetSubscriberAgentName I escape the three arguments into locals and write a single interpolated EXEC line, so each quote pair sits visibly around its value.

I consider using command parameters instead, since AlterSubsecriperJob and CheckJob already use `con.AddParam` with `@var1` placeholders. That would change what the server receives and how the history table filter is evaluated, which is beyond a readability change. EscapeSqlLiteral already does the quoting job for these literals, so I keep it exactly where it applies today. I also leave the `sp_start_job` and `sp_stop_job` commands alone. They are short, and the task is about the read queries.

The output has to be identical, so I check the edge cases. A null from EscapeSqlLiteral interpolates as an empty string, just as concatenating null does, so an empty or null agent name still gives `agent_id= ''`. The ints `hours` and `session_type` are formatted by their default formatting in both forms, so a negative hours value prints the same way. None of the SQL contains braces, so no escaping of `{` or `}` is needed. I deliberately keep the missing space before `AND` so that not a single character of the query changes. The agent lookup still runs inside the iterator, so it still happens only on the first MoveNext. It still runs after the DataExecuter is created and before ExecQuery. Nothing about laziness or call order moves.

Here is a worked example. Take publisherServer "SRV", publisherDB "Main" and publication "Core's". Today the EXEC text is `EXEC distribution.sys.sp_MSenum_subscription @publisher = 'SRV', @publisher_db = 'Main', @publication = 'Core''s'`, and the template produces the same string. For the history query, take an agent name of "SRV-Main-Core-BR-3", hours 24 and session_type 1. Both forms end the WHERE clause with `agent_id= 'SRV-Main-Core-BR-3' AND DATEDIFF(hour,[time],GETDATE())<24AND session_type=1`. For GetJobsSummary with "Main", both give `exec sp_job_summary ` followed by whatever `ToSqlStr` returns for "Main".

One comment needs mending. EscapeSqlLiteral's summary says null "concatenates as nothing", which stops describing how the value is used once no concatenation happens. I rephrase it to say that null formats into the query as nothing. Since I'm rewriting that line anyway, I also switch its example to a neutral word. The comment on the subscriber history about the 200-row limit and the hour boundaries still describes the query exactly, and I keep it above the `var q` line.

For tests, the existing assertions that both history iterators are empty for the core table and a 24-hour window should still hold. A useful addition would call GetSubscriberAgentName with a publication containing an apostrophe and expect an empty string rather than a SQL error, which shows the quoting still lines up inside the template. GetJobStateStr and the job commands are untouched, so their tests are unaffected.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted T-SQL literal, for
-        /// example O'Brien becomes O''Brien; null stays null and concatenates as nothing.
+        /// example Core's becomes Core''s; null stays null and formats into the query as
+        /// nothing.
         /// </summary>
         private static string EscapeSqlLiteral(string value)
         {
@@ -66,9 +67,10 @@
         public static string GetSubscriberAgentName(string publisherServer, string publisherDB, string publication, string subscriberDb)
         {
             var con = new DataExecuter();
-            var q = @"EXEC distribution.sys.sp_MSenum_subscription @publisher = '" + EscapeSqlLiteral(publisherServer)
-                    + "', @publisher_db = '" + EscapeSqlLiteral(publisherDB)
-                    + "', @publication = '" + EscapeSqlLiteral(publication) + "'";
+            var server = EscapeSqlLiteral(publisherServer);
+            var database = EscapeSqlLiteral(publisherDB);
+            var pub = EscapeSqlLiteral(publication);
+            var q = $"EXEC distribution.sys.sp_MSenum_subscription @publisher = '{server}', @publisher_db = '{database}', @publication = '{pub}'";
             using var res = con.ExecQuery(q);
             while (res != null && res.Read())
             {
@@ -93,10 +95,11 @@
         public static IEnumerable<JobHistoryModel> GetSubsecriperJobHistory(string publisherDb, string artcleName, string subscriberDb, int session_type, int hours)
         {
             var con = new DataExecuter();
+            var agentName = EscapeSqlLiteral(GetSubscriberAgentName(FileInfo.ServerName, publisherDb, artcleName, subscriberDb));
             // Returns at most 200 rows whose time is fewer than hours hour boundaries before now,
             // for example hours = 24 keeps roughly the last day; hours of 0 or less keeps no past
             // rows.
-            var q = @"SELECT TOP 200 [runstatus]
+            var q = $@"SELECT TOP 200 [runstatus]
 				  ,[start_time]
 				  ,[time]
 				  ,[duration]
@@ -104,8 +107,7 @@
 				  ,[delivery_rate]
 				  ,[comments]
 				  FROM distribution.dbo.MSdistribution_history
-				  WHERE agent_id= '" + EscapeSqlLiteral(GetSubscriberAgentName(FileInfo.ServerName, publisherDb, artcleName, subscriberDb))
-                    + "' AND DATEDIFF(hour,[time],GETDATE())<" + hours + @"AND session_type=" + session_type;
+				  WHERE agent_id= '{agentName}' AND DATEDIFF(hour,[time],GETDATE())<{hours}AND session_type={session_type}";
             using var res = con.ExecQuery(q);
             while (res != null && res.Read())
             {
@@ -152,14 +154,14 @@
         public static IEnumerable<JobHistoryModel> GetPublisherJobHistory(string publisherDb, string artcleName, int session_type, int hours)
         {
             var con = new DataExecuter();
-            var q = @"SELECT TOP 200 [runstatus]
+            var agentName = EscapeSqlLiteral(GetSnapshotAgentName(publisherDb, artcleName));
+            var q = $@"SELECT TOP 200 [runstatus]
 				  ,[start_time]
 				  ,[time]
 				  ,[duration]
 				  ,[comments]
 				  FROM distribution.dbo.MSsnapshot_history
-				  WHERE agent_id= '" + EscapeSqlLiteral(GetSnapshotAgentName(publisherDb, artcleName))
-                    + "' AND DATEDIFF(hour,[time],GETDATE())<" + hours + @"AND session_type=" + session_type;
+				  WHERE agent_id= '{agentName}' AND DATEDIFF(hour,[time],GETDATE())<{hours}AND session_type={session_type}";
 
             using var res = con.ExecQuery(q);
             if (res != null)
@@ -277,7 +279,7 @@
         public static IEnumerable<JobsSummaryModel> GetJobsSummary(string publisherDb)
         {
             var con = new DataExecuter();
-            var q = @"exec sp_job_summary " + publisherDb.ToSqlStr();
+            var q = $"exec sp_job_summary {publisherDb.ToSqlStr()}";
             using var res = con.ExecQuery(q);
             if (res != null)
             {
